Today the centred item can only be changed by the user dragging. Other code has no way to bring a particular item to the middle, so a screen cannot open on a given entry or offer previous/next buttons. Callers also hear only when an item is picked, never when the content has come to rest on it.

Let callers centre an item by the index they already receive, either gliding or at once, and be told if the request is refused because of a drag or a bad index. Also announce arrival, for drags too, but not for a plain reset to the origin.

The centring state lives in a few members: `_targetPos` holds where the content should go, `_centering` says whether it is moving there, and `_childrenPos` holds the recorded positions. `_targetPos` is protected, so an outside caller cannot set it. `Centering` is public, but turning it on only chases whatever target is already stored. The missing piece is a public way to say which recorded child should be the target.

The second gap is timing. `onCenter` is raised inside `FindClosestPos`, right before it returns the target, so it speaks at the moment of choice. The content has not yet moved to that target when handlers run. When `Update` later finds the distance below 0.01 it only clears `_centering`, and nobody outside learns of it. A screen that wants to highlight an item once it sits still has to poll `Centering` and guess what the change to false means, since cancelling looks the same.

I add `CenterOnIndex(int index, bool animated = true)`. The index follows the numbering that `onCenter` already reports, so a caller can store an index from the event and hand it back later, and a next button can ask for `CenterChildIndex + 1`. I do not add separate next and previous methods, because that one expression covers them and the refusal at either end comes for free from the range check.

Take recorded positions of 200, -20 and -240, with the content resting at 200. Under the present lines nothing a caller does can select -240; only a drag can. Under the new lines `CenterOnIndex(2)` stores -240 as the target, switches centring on, sets `CenterChildIndex` to 2 and raises `onCenter` with that child, 2 and 3. `Update` then carries the content over, and once it reaches, say, -239.995 the distance is under 0.01 and `onCenterArrived` goes out with the same three values.

With the same three positions, `CenterOnIndex(3)` and `CenterOnIndex(-1)` return false. The check against `_childrenPos.Count` sits before any write to the target, so a glide already running towards another child continues undisturbed. I prefer the boolean to clamping: clamping would announce the last child again on every press of a next button, and the caller would have no clue that the end has been reached.

Before checking the range I rebuild the record through `ResetChildrenPosRecord`. A screen may well call this before the component has started, or after it has filled the list, and a stale or empty record would make a good index look bad. The rebuild probably costs very little for the handful of children such a carousel holds, and it happens per request, not per frame. It also means a missing container simply leaves an empty record, which the range check turns into false; that relies on the record method leaving early in that case, which I would confirm.

A request during a drag needs a decision. `OnDrag` sets `mDragging` to true and clears `_centering`, so a target set in the middle would be dropped on the next drag event, and the end of the drag chooses its own. Accepting the call and then losing it would be misleading, because the caller would have heard `onCenter` for a child that never gets centred. Returning false at the top keeps the user's finger in charge and tells the caller so.

For the jump I write the content x straight away and still set `_centering`. The next `Update` finds the distance to be zero, clears the flag and raises the arrival. I considered raising it directly from `CenterOnIndex`, but then an `onCenter` handler that redirects to another child would be followed by an arrival for the wrong request. Keeping a single place that announces arrival avoids that, at the price of the announcement coming from `Update` and not inside the call.

For the same reason the order inside `CenterOnIndex` matters. The target, the optional jump and `_centering` are all settled before `SelectChild` raises `onCenter`, and nothing but the return follows. A handler that calls `CenterOnIndex` again therefore has the last word, and its choice is not overwritten when the outer call resumes.

The code that publishes a child now serves two callers, so I lift it out of the end of `FindClosestPos` into `SelectChild`. The old lines return the target without touching `CenterChild` when `_container.childCount` is not above `closestIndex`. The new ones test the same comparison from the other side and still return the target. With two children and a `closestIndex` of 2, both forms leave `CenterChild` and `onCenter` alone; with three children both publish child 2.

Arrival must not be announced for every target, and this is why `_targetIsChild` exists. `ResetCenterChild` sets the target to 0, the content origin, which is no recorded child. Suppose a drag has picked child 2 and the screen then resets with animation. When the content settles at 0, `CenterChild` still refers to child 2, so an unconditional event would claim that child 2 had arrived. Clearing the flag beside the zero target keeps the reset silent, and `SelectChild` clears it as well when the index has no child.

Drags gain the arrival event too, since their pick also goes through `SelectChild`. That seems right to me: a listener cares that an item has come to rest, not who asked for it. If the user grabs the content halfway, `_centering` goes false in `OnDrag` and the threshold branch is never reached for the abandoned target, so only the target that is finally reached gets announced.

Existing code keeps compiling. `HorizontalCenterOnChild` and `VerticalCenterOnChild` override `CellSize`, `ViewRectSize` and `Positive`, and I add no abstract member for them to supply. `onCenter` keeps its signature and its moment. The new method moves the content along x only, just as the threshold check in `Update` measures x only, so it gives a vertical list nothing that a drag does not already give it. One thing to check is a list with inactive children, where recorded positions and child indices probably drift apart; I keep the numbering of `onCenter` so that both routes agree.

Tests should pin down a glide to index 2 of three, with `onCenter` raised during the call and exactly one `onCenterArrived` after settling. They should also cover a jump that places the content before the call returns and announces arrival from the next `Update`, and false for -1, for 3 and for a call during a drag, with target and `CenterChildIndex` untouched. Last, an animated reset after a pick should settle at 0 without any arrival event, and a completed drag should raise one.

@@ -22,6 +22,12 @@
     public event OnCenterHandler onCenter;
 
     /// <summary>
+    /// Raised when the content comes to rest on the picked child, after a drag or CenterOnIndex.
+    /// onCenter comes earlier, at the moment of the pick, with the same kind of arguments.
+    /// </summary>
+    public event OnCenterHandler onCenterArrived;
+
+    /// <summary>
     /// Used as a per-frame lerp factor times deltaTime: at 9 and 60 fps each frame covers about 15%
     /// of the remaining distance.
     /// </summary>
@@ -39,6 +45,13 @@
     /// </summary>
     protected List<float> _childrenPos = new List<float>();
     protected float _targetPos;
+
+    /// <summary>
+    /// True while _targetPos belongs to CenterChild, false when it is the bare content origin or a
+    /// position without a matching child. Only a child's arrival is announced.
+    /// </summary>
+    private bool _targetIsChild;
+
     protected bool _centering;
     public bool Centering
     {
@@ -188,6 +201,10 @@
             if (Mathf.Abs(_container.localPosition.x - _targetPos) < 0.01f)
             {
                 _centering = false;
+                if (_targetIsChild && onCenterArrived != null)
+                {
+                    onCenterArrived(CenterChild, CenterChildIndex, _childrenPos.Count);
+                }
             }
         }
     }
@@ -231,6 +248,43 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Centers a recorded child from code. The index is the one onCenter reports. The content
+    /// glides there at centerSpeed, or is placed there at once when animated is false; in both
+    /// cases Update raises onCenterArrived once it is at rest.
+    /// Returns false, with the target and CenterChild left as they were, while a drag is in
+    /// progress or when no child is recorded at that index.
+    /// </summary>
+    public bool CenterOnIndex(int index, bool animated = true)
+    {
+        // A drag picks its own target when it ends, so a target set now would be lost.
+        if (mDragging)
+        {
+            return false;
+        }
+
+        // The call may come before Start, or after children were added, removed or recycled.
+        ResetChildrenPosRecord();
+        if (index < 0 || index >= _childrenPos.Count)
+        {
+            return false;
+        }
+
+        _targetPos = _childrenPos[index];
+        if (!animated)
+        {
+            Vector3 pos = _container.localPosition;
+            pos.x = _targetPos;
+            _container.localPosition = pos;
+        }
+        // Also set after a jump, so that Update announces the arrival in both cases.
+        _centering = true;
+
+        // Comes last, so that an onCenter handler may itself center another child.
+        SelectChild(index);
+        return true;
+    }
 
     //计算与当前位置的距离
     private float FindClosestPos(float currentPos, bool positive)
@@ -284,19 +338,28 @@
             }
         }
 
-        // If the index has no matching child, the target is still returned, but CenterChild and
-        // onCenter are left untouched.
-        if (_container.childCount <= closestIndex)
-        {
-            return targetPos;
-        }
-        CenterChild = _container.GetChild(closestIndex).gameObject;
-        CenterChildIndex = closestIndex;
+        // The target is returned even if the index has no matching child.
+        SelectChild(closestIndex);
+        return targetPos;
+    }
+
+    /// <summary>
+    /// Makes the child at index the CenterChild and raises onCenter. If the index has no matching
+    /// child, CenterChild and onCenter are left untouched and no arrival will be announced.
+    /// </summary>
+    private void SelectChild(int index)
+    {
+        _targetIsChild = index < _container.childCount;
+        if (!_targetIsChild)
+        {
+            return;
+        }
+        CenterChild = _container.GetChild(index).gameObject;
+        CenterChildIndex = index;
         if (onCenter != null)
         {
             onCenter(CenterChild, CenterChildIndex, _childrenPos.Count);
         }
-        return targetPos;
     }
 
     public int TotalItemCount
@@ -317,6 +380,8 @@
         // Target 0 is the unrecorded content origin. It is animated to when reCenter is true,
         // otherwise written immediately.
         _targetPos = 0;
+        // The origin is no child, so coming to rest there is not announced.
+        _targetIsChild = false;
         if (reCenter)
         {
             _centering = true;
